The standard part builder can only add material. A generator that needs a bore or a groove has to drive the SolidWorks cut feature itself, and when a part ends up with more than one feature, finishing it hides the sketch profiles of only one of them. Let the builder also remove a sketched profile, either through the whole solid or to a given total depth centred on the sketch plane, with coded errors like the existing ones. Finishing must accept any number of features. Existing callers must compile and behave exactly as they do now.

The builder's vocabulary is about one solid feature per part. Its Extrude method, by its own summary, is a blind or mid-plane extrusion of a closed sketch with an optional start offset, and it returns the resulting Feature. FinishPart then takes exactly one generatedFeature. That suits a part that is complete after one extrusion or one revolution, but nothing here helps with the second step most machined parts need, which is taking material away again.

The gap has two halves that belong together. First, a generator wanting a hole has to call the SolidWorks cut function directly, with its long run of positional arguments, and invent its own failure handling. Second, once it has that cut, it holds two features and FinishPart has room for one. Fixing only the first half would let people build parts that the builder cannot tidy up properly, so I treat both as one piece of work.

Take a boss and a bore as an example. Today FinishPart(model, boss) makes a single HideGeneratedProfile call, for the boss, and the bore's profile is never considered. If that profile is still shown, it stays shown in the finished part. Calling FinishPart a second time for the bore would reach it, but would also repeat the view change and the zoom, which is a clumsy way to hide one sketch. With the new signature, FinishPart(model, boss, bore) hides profiles for both and then continues once.

For the signature I keep generatedFeature as it is and follow it with a params array called furtherFeatures. The conical spring washer generator calls FinishPart(model, revolution), and that call still binds with an empty array, so the loop does nothing and the same single hide happens. A separate overload taking only an array is tempting, but a call with a literal null would then be ambiguous between the two. One method with a trailing params array avoids that question.

Null needs a little thought. HideGeneratedProfile already turns a null feature into a null subFeature and does nothing, which is useful now: a generator with an optional bore can pass its variable along whether or not the bore was made. A literal null in the last position is different, because C# takes it as the array itself, so I test furtherFeatures before looping. I also reword the comment in HideGeneratedProfile so that this tolerance reads as intended rather than accidental.

For the cuts, direction is the main trap. A one-direction cut from a reference plane goes to one side, and as far as I know SolidWorks picks the opposite default side for a cut than for a boss. A helper that mirrored Extrude with a plain blind depth could therefore cut into empty space when both sketches sit on the same plane. I don't want to offer a method whose result depends on a default the caller has to remember.

So I offer two cuts with no side to choose. CutThroughAll uses the through-all end condition in both directions from the plane. CutMidPlane takes a total depth and centres it on the plane. Between them they cover bores and symmetric grooves. A one-sided pocket is left out on purpose; it can be added later with an explicit direction argument once a generator actually needs one.

With numbers: a mid-plane boss of depth 0.010 occupies -0.005 to 0.005 about its sketch plane. CutThroughAll on a circle sketched on that plane removes the circle over the whole range, and it does the same if the boss starts at an offset and lies entirely on one side. CutMidPlane with 0.004 removes only -0.002 to 0.002 and leaves 0.003 of material beyond it on each side. Today neither result can be had through the builder at all.

Both methods go through a private CreateCut, so the argument list for FeatureCut3 exists once. It is easy to get wrong: two end conditions, two depths, then a series of flags for draft, offset reversal and scope. The second end condition follows the first when cutting both ways and is blind when only one direction is active. Automatic feature scope stays on so the cut affects the bodies it meets, and the three assembly-related flags are off because this is always a part.

I choose FeatureCut3 over the newer FeatureCut4. The later call mainly adds a sheet-metal option that has no use here, and the older one should be present in a wider range of interop versions. Which interop assembly the project references still has to be checked, but the call and the enum members I use for the through-all, mid-plane and sketch-plane start conditions are long established.

The cut depends on the sketch still being open. CreateCut clears the selection first so that nothing stale becomes the profile, and that leaves the active sketch as the only thing the feature can use. If there is none, a null result from SolidWorks would say little about the reason, so I check ActiveSketch beforehand and give that case its own message. This also means the summary of OpenSketch needs mending: it tells generators to close the sketch, which is wrong when a cut comes next.

Failures follow the existing pattern of an InvalidOperationException with a PARTCAD code. I use 027 for a missing open sketch and 028 for a cut that SolidWorks refuses, for example because the profile is open or meets no material. The numbers must be unique across the generators, which probably have codes of their own, so that needs a quick search before merging. Depth is not validated, since the class summary leaves geometry validation to the concrete generators; a zero depth goes to SolidWorks as given.

When a cut is refused the exception leaves the document and its sketch as they are. I don't try to close or roll back anything: CreateCut did not open the sketch, and the generator that owns the document is in a better place to decide what to keep. That also matches how the extrusion failure just above behaves, where a null feature leads straight to the throw.

Tests need a running, visible SolidWorks, so they are probably integration checks. They should pin the volume after a through cut for a mid-plane boss and for an offset one, the volume after a centred cut of known depth, and code 027 when no sketch is open. For finishing, they should confirm that the two-argument call still hides what it did, that profiles of two features both end up hidden, and that a null among the further features is harmless.

@@ -5,9 +5,10 @@
 using System;
 
 /// <summary>
-/// Infrastructure for fastener/stud part document creation. Workflow concerns
-/// (geometry validation, revolve operations, thread cosmetics) belong to
-/// concrete generators, not to this class.
+/// Infrastructure for fastener/stud part document creation, including the
+/// basic extrusions and cuts for parts built from several features. Workflow
+/// concerns (geometry validation, revolve operations, thread cosmetics)
+/// belong to concrete generators, not to this class.
 /// </summary>
 internal static class StandardPartCadBuilder
 {
@@ -64,7 +65,8 @@
     /// <summary>
     /// Opens a sketch on one of the three default reference planes. The
     /// concrete generator is responsible for adding whatever geometry is
-    /// required and closing the sketch.
+    /// required and closing the sketch, except before a cut: the cut methods
+    /// work on the sketch while it is still open.
     /// </summary>
     internal static void OpenSketch(ModelDoc2 model, int planeIndex = 0)
     {
@@ -93,7 +95,7 @@
     }
 
     /// <summary>
-    /// Blind (or mid-plane) one-direction extrusion of the closed sketch,
+    /// Adds material: blind (or mid-plane) one-direction extrusion of the closed sketch,
     /// optionally starting at an offset from the sketch plane.
     /// </summary>
     internal static Feature Extrude(
@@ -130,17 +132,92 @@
     }
 
     /// <summary>
+    /// Removes material: cuts the closed profile of the open sketch through
+    /// the whole solid, in both directions from the sketch plane.
+    /// </summary>
+    internal static Feature CutThroughAll(ModelDoc2 model)
+    {
+        // Cutting both ways makes the result independent of the side of the sketch plane on which
+        // the material lies.
+        return CreateCut(
+            model, false, swEndConditions_e.swEndCondThroughAll, 0.0);
+    }
+
+    /// <summary>
+    /// Removes material: cuts the closed profile of the open sketch to the
+    /// given total depth, centred on the sketch plane.
+    /// </summary>
+    internal static Feature CutMidPlane(ModelDoc2 model, double depth)
+    {
+        return CreateCut(
+            model, true, swEndConditions_e.swEndCondMidPlane, depth);
+    }
+
+    private static Feature CreateCut(
+        ModelDoc2 model,
+        bool singleDirection,
+        swEndConditions_e endCondition,
+        double depth)
+    {
+        // The selection is cleared below, so the open sketch is the only profile the cut can use.
+        if (model.SketchManager.ActiveSketch == null)
+        {
+            throw new InvalidOperationException(
+                "[PARTCAD-027] A cut requires an open profile sketch.");
+        }
+
+        model.ClearSelection2(true);
+
+        // The second end condition only matters when both directions are cut; it then equals the
+        // first one.
+        int firstEndCondition = (int)endCondition;
+        int secondEndCondition = singleDirection
+            ? (int)swEndConditions_e.swEndCondBlind
+            : firstEndCondition;
+
+        // The feature scope is automatic, so every body the profile meets is cut; the three flags
+        // after it concern assemblies only.
+        Feature feature = model.FeatureManager.FeatureCut3(
+            singleDirection, false, false,
+            firstEndCondition, secondEndCondition, depth, 0.0,
+            false, false, false, false,
+            0.0, 0.0, false, false, false, false,
+            false, true, true, false, false, false,
+            (int)swStartConditions_e.swStartSketchPlane, 0.0, false);
+
+        if (feature == null)
+        {
+            throw new InvalidOperationException(
+                "[PARTCAD-028] Failed to cut the standard part profile.");
+        }
+
+        return feature;
+    }
+
+    /// <summary>
     /// Finalizes the part: hides the visible sketch profiles of the generated
-    /// feature, restores an isometric view and zooms to fit. The profiles are
-    /// hidden, not deleted.
-    /// </summary>
-    internal static void FinishPart(ModelDoc2 model, Feature generatedFeature)
-    {
-        model.ClearSelection2(true);
-
-        // The sketch is hidden while nothing else is selected, so BlankSketch acts only on the
+    /// feature and of any further features, restores an isometric view and
+    /// zooms to fit. The profiles are hidden, not deleted.
+    /// </summary>
+    internal static void FinishPart(
+        ModelDoc2 model,
+        Feature generatedFeature,
+        params Feature[] furtherFeatures)
+    {
+        model.ClearSelection2(true);
+
+        // Each sketch is hidden while nothing else is selected, so BlankSketch acts only on the
         // profile selected inside.
         HideGeneratedProfile(model, generatedFeature);
+
+        // A literal null argument arrives as a null array rather than as an array holding null.
+        if (furtherFeatures != null)
+        {
+            foreach (Feature furtherFeature in furtherFeatures)
+            {
+                HideGeneratedProfile(model, furtherFeature);
+            }
+        }
 
         model.ClearSelection2(true);
         // A zoom applied before the view change would fit the old orientation, so the isometric
@@ -160,7 +237,8 @@
     private static void HideGeneratedProfile(
         ModelDoc2 model, Feature generatedFeature)
     {
-        // A null feature gives no sub-features, so the method does nothing.
+        // A null feature gives no sub-features, so the method does nothing; a generator may pass
+        // an optional feature that it did not create.
         Feature subFeature = generatedFeature == null
             ? null
             : generatedFeature.GetFirstSubFeature() as Feature;
